Asking a tree walker a question should not depend on moving its cursor. Today the subtree lookups shift the current position and put it back from a single saved slot. Looking up the node at a source location can loop forever when the searched subtree runs to the end of the node list. Reading the text of a subtree always moves the walker, so callers clone it first just to stay put. We want every lookup to leave the position alone and always finish, and a way to read subtree text in place, for Verilog too. Existing moving calls must keep their results and end positions.

The walker has two kinds of operation: those that move the cursor on purpose and those that only answer a question. The second kind is not cleanly separated. GetAllChildrenByName, GetFirstChildByName, GetChildAtLocation and HasFollowerWithName all call SaveState, walk the real cursor through the list, and call RestoreState at the end. The answer is right in the ordinary case, but the position is borrowed while the search runs.

That borrowing is fragile because SaveState writes one field, _savedIndex. A second query started while the first is running overwrites the slot, and the outer search then restores the wrong position. Nothing in these loops does that today, but any predicate or helper that consults the same walker would. An exception in the middle of a search also leaves the cursor wherever the loop happened to be, since no finally block guards the restore.

The more serious problem is in GetChildAtLocation. Its loop continues while Current is not null and Current.Level is above initialLevel. When the start node's subtree runs to the end of the list, every node after the start is deeper than the start, so the level test never ends the loop. The null test can only help if the cursor leaves the list, and both MoveNext and MoveByOffset probably hold it on the last node instead. My reading of the hang rests on that clamping, so it is the first thing a test should confirm.

A small list shows it. Take index 0 at level 0 with RecursiveChildCount 2, then indexes 1 and 2 at level 1 with no children, and a location inside nodes 0 and 1 only. The present loop records node 0, steps to 1, records it and steps to 2. Node 2 does not contain the location, so the loop asks to move by 1, stays on index 2, sees level 1 above level 0, and tests the same node again without end.

With a local position in place of the cursor, the same input runs through i = 0, 1 and 2. After node 2, i becomes 3, which is not below Count, so the loop ends and returns node 1. A location inside node 2 behaves the same way: node 2 is recorded, i becomes 3, and node 2 comes back. When the subtree is followed by a node at or above the start level, the loop stops on that level exactly as it does now.

I could patch only that loop, by breaking when MoveNext or MoveByOffset returns false. That cures the hang but keeps the shared slot and the borrowed cursor in four methods. Turning the slot into a stack would make saves nest, yet every query would still need a balanced pair of calls and would still displace the cursor if it threw. Not moving at all removes the whole question, and it is less code.

Three of the four queries share one shape: visit the nodes after the current one while their level stays above a bound. I put that into a private iterator, GetFollowers, which reads _nodes by position. GetAllChildrenByName becomes a filter over it, GetFirstChildByName takes the first match, and HasFollowerWithName asks whether any match exists. The level bounds stay as they are: the first two use Current.Level, and the third takes min_excl_level from its caller, so following siblings are still covered when the bound is lower than the current level.

GetChildAtLocation does not fit the iterator because it skips whole subtrees by RecursiveChildCount. Visiting every follower would give up that skipping, and it could also find a containing node beneath one whose own span does not contain the location, which is a different answer. It keeps its descent and swaps the cursor for a local index.

Text reading is the other half of the need. MoveAndGetFullText always finishes on the last descendant, and the VHDL error handler already writes walker.Clone().MoveAndGetFullText(true), where the clone serves only to protect the position. So I split the job: GetFullText builds the string in place, and MoveAndGetFullText calls it and then advances by the number of followers deeper than the current level. With the cursor on index 5 and three descendants, the moving call still ends on 8, while the new one stays on 5.

The building loop has its own weakness. To decide whether a space is needed, it calls sb.ToString().Last(), which copies everything collected so far for almost every token. Indexing the StringBuilder gives the same character without the copy. The spacing rule itself does not change: a comma becomes a comma and a space, and a space goes in where both neighbouring characters pass IsV3sIdentifierChar with their respective extra characters. With removeBraces, the tokens a, (, 3 and ) still give just a.

The limit of 16 * 1024 characters also stays, but it can now end the loop. The old loop had to go on because walking also set the final position. The end position is computed separately now, and the builder never shrinks, so nothing could be appended after the limit anyway. A single token can still carry the text past the limit, as before.

VerilogFlatTreeWalker overrides MoveAndGetFullText to return only Current.Text and then jump by RecursiveChildCount. If I left it alone, the new in-place read would give the base class's joined text on a Verilog walker, which is inconsistent. Overriding GetFullText instead covers both calls, because the inherited moving method goes through it. The end position is the same as long as RecursiveChildCount agrees with the levels, and the comment already says the base method stops at that same node.

_savedIndex loses its last use here, but it is protected, so a derived walker elsewhere may use it. I keep the field and correct its comment, while the private SaveState and RestoreState go. One corner changes: HasFollowerWithName on a walker parked beyond the end of the list now returns false, because there are no followers, where it would probably have failed on a null Current. The other three queries still read Current.Level first and so still fail when there is no current node.

Tests should pin the three-node list above, with the location in the first child, in the last child and in neither child, and check that each lookup returns. They should compare Index before and after each of the four queries and after GetFullText. For the moving read they should check the text and the end position, on both the base and the Verilog walker, for a subtree in the middle of the list and for one that ends it. One case with more than 16 * 1024 characters should confirm that stopping early does not shorten the move.

@@ -3,9 +3,9 @@
  * node's descendants are the RecursiveChildCount entries right after it and Level gives depth.
  * Navigation works on the index alone: moving forward visits nodes in document order, adding
  * RecursiveChildCount + 1 skips a whole subtree, and Parent links walk upward. The Goto and Move
- * methods leave the cursor where their search ended, while the Get and Has queries either save and
- * restore the index or follow Parent links only. VerilogFlatTreeWalker changes only how subtree
- * text is read.
+ * methods leave the cursor where their search ended, while the Get and Has queries never move it:
+ * they read the list by position or follow Parent links. VerilogFlatTreeWalker changes only how
+ * subtree text is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,15 @@
         /// </summary>
         protected int _index;
         /// <summary>
-        /// There is only one saved slot: SaveState and RestoreState do not nest, and each search
-        /// that saves overwrites the previous value.
+        /// A spare slot for derived walkers. The Get and Has queries of this class do not need it,
+        /// because they leave _index alone.
         /// </summary>
         protected int _savedIndex;
+        /// <summary>
+        /// GetFullText appends nothing more once this many characters are reached; a single append
+        /// can pass the limit.
+        /// </summary>
+        const int MaxFullTextLength = 16 * 1024;
 
         public V3sFlatTreeWalker(List<V3sFlatTreeNode> nodes)
         {
@@ -190,14 +195,17 @@
             }
         }
 
-        void SaveState()
-        {
-            _savedIndex = _index;
-        }
-
-        void RestoreState()
-        {
-            _index = _savedIndex;
+        /// <summary>
+        /// Yields the nodes after the current one in document order and ends before the first node
+        /// whose level is not above min_excl_level, or at the end of the list. With the current
+        /// level as bound these are exactly the descendants. The walker does not move.
+        /// </summary>
+        IEnumerable<V3sFlatTreeNode> GetFollowers(int min_excl_level)
+        {
+            for (int i = _index + 1; i < _nodes.Count && _nodes[i].Level > min_excl_level; i++)
+            {
+                yield return _nodes[i];
+            }
         }
 
         /// <summary>
@@ -364,20 +372,8 @@
         /// </summary>
         public List<V3sFlatTreeNode> GetAllChildrenByName(V3sNodeID id)
         {
-            // Collects matching descendants at any depth, in document order, until it reaches a
-            // node at or above the start level; the index is restored afterwards.
-            SaveState();
-            var list = new List<V3sFlatTreeNode>();
-            int level = Current.Level;
-            while(MoveNext() && Current.Level > level)
-            {
-                if (Current.CheckNodeForName(id))
-                {
-                    list.Add(Current);
-                }
-            }
-            RestoreState();
-            return list;
+            // Collects matching descendants at any depth, in document order.
+            return GetFollowers(Current.Level).Where(node => node.CheckNodeForName(id)).ToList();
         }
 
         public bool IsTerminal()
@@ -386,83 +382,75 @@
         }
 
         /// <summary>
-        /// Builds the text of the current node and all its descendants and leaves the walker on the
-        /// last descendant; the loop checks Next first, so it never steps onto a node outside the
-        /// subtree.
+        /// Returns the same text as GetFullText and leaves the walker on the last descendant of the
+        /// current node, or where it is if there are no descendants.
         /// </summary>
         public virtual string MoveAndGetFullText(bool removeBraces = false)
         {
-            var level = Current.Level;
+            var text = GetFullText(removeBraces);
+            MoveToNode(_index + GetFollowers(Current.Level).Count());
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text of the current node and all its descendants without moving the walker.
+        /// </summary>
+        public virtual string GetFullText(bool removeBraces = false)
+        {
             var sb = new StringBuilder();
 
             // With removeBraces, braces counts nesting of ( and [. It is raised before appending
             // and lowered after, so the brackets themselves and everything between them are left
             // out.
             int braces = 0; 
-            do
-            {
-                var name = Current.Name;
-                var childCount = Current.ChildCount;
-
-
-                if (removeBraces && Current.Text.MatchesAnyOf("(", "["))
+            foreach (var node in new[] { Current }.Concat(GetFollowers(Current.Level)))
+            {
+                if (sb.Length >= MaxFullTextLength) break;
+
+                string text = node.Text;
+                if (removeBraces && text.MatchesAnyOf("(", "["))
                 {
                     braces++;
                 }
                 
-                // Appending stops once 16 * 1024 = 16384 characters are reached, but the walk goes
-                // on to the end of the subtree, so the final position does not change; a single
-                // append can pass the limit.
-                if (sb.Length < 16 * 1024)
-                {
-                    if (!removeBraces || braces == 0)
-                    {
-                        string text = Current.Text;
-                        if (text == ",")
-                        {
-                            sb.Append(", ");
-                        }
-                        else
-                        {
-                            if (sb.Length>0 && sb.ToString().Last().IsV3sIdentifierChar("+-*/)") &&
-                               text.Length > 0 && text.First().IsV3sIdentifierChar("+-*/"))
-                            {
-                                sb.Append(" " + text);
-                            }
-                            else
-                            {
-                            sb.Append(text);
-                            }
-                        }
-                    }
-                }
-                if (removeBraces && Current.Text.MatchesAnyOf(")", "]"))
+                if (!removeBraces || braces == 0)
+                {
+                    AppendToken(sb, text);
+                }
+                if (removeBraces && text.MatchesAnyOf(")", "]"))
                 {
                     braces--;
                 }
-            } while (Next != null && Next.Level > level && MoveNext());
+            }
             
             return sb.ToString();
         }
 
         /// <summary>
-        /// Finds the first matching descendant at any depth, not only among direct children, and
-        /// restores the index before returning.
+        /// Appends one token: a comma is followed by a space, and two tokens that would otherwise
+        /// run together are separated by one.
+        /// </summary>
+        static void AppendToken(StringBuilder sb, string text)
+        {
+            if (text == ",")
+            {
+                sb.Append(", ");
+                return;
+            }
+            if (sb.Length > 0 && sb[sb.Length - 1].IsV3sIdentifierChar("+-*/)") &&
+                text.Length > 0 && text.First().IsV3sIdentifierChar("+-*/"))
+            {
+                sb.Append(" ");
+            }
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// Finds the first matching descendant at any depth, not only among direct children.
         /// </summary>
         public V3sFlatTreeNode GetFirstChildByName(string name)
         {
-            SaveState();
-            V3sFlatTreeNode ret = null;
-            var initial_level = Current.Level;
-            while (MoveNext() && Current.Level > initial_level)
-            {
-                if (Current.CheckNodeForName(name))
-                {
-                    ret = Current;
-                    break;
-                }
-            }
-            RestoreState();
+            var ret = GetFollowers(Current.Level).FirstOrDefault(node => node.CheckNodeForName(name));
           
             return ret;
         }
@@ -471,25 +459,26 @@
         {
             // Descends toward location: a node whose span contains it is recorded and entered
             // through its first child, and any other node's subtree is skipped. The last node
-            // recorded is the deepest match. The start node is tested first, and the index is
-            // restored at the end.
-            SaveState();
+            // recorded is the deepest match. The start node is tested first. The search works on
+            // its own position, which may run past the last node; that ends it just as leaving the
+            // start node's subtree does.
             V3sFlatTreeNode resultNode = null;
 
             var initialLevel = Current.Level;
+            var i = _index;
             do
             {
-                if (Current.Span.Contains(location))
-                {
-                  resultNode = Current;
-                  MoveNext();
+                var node = _nodes[i];
+                if (node.Span.Contains(location))
+                {
+                    resultNode = node;
+                    i++;
                 }
                 else
                 {
-                  MoveByOffset(Current.RecursiveChildCount + 1);
-                }
-            } while (Current != null && Current.Level > initialLevel);
-            RestoreState();
+                    i += node.RecursiveChildCount + 1;
+                }
+            } while (i < Count && _nodes[i].Level > initialLevel);
 
             return resultNode;
         }
@@ -585,27 +574,17 @@
 
         /// <summary>
         /// Scans forward while levels exceed min_excl_level, so a bound below the current node's
-        /// level also covers following siblings, not only descendants; the index is restored on
-        /// both return paths.
+        /// level also covers following siblings, not only descendants. A walker on or past the last
+        /// node has no followers.
         /// </summary>
         public bool HasFollowerWithName(V3sNodeID name, int min_excl_level)
         {
-            SaveState();
-            while (MoveNext() && Current.Level > min_excl_level)
-            {
-                if (Current.CheckNodeForName(name))
-                {
-                    RestoreState();
-                    return true;
-                }
-            }
-            RestoreState();
-            return false;
+            return GetFollowers(min_excl_level).Any(node => node.CheckNodeForName(name));
         }
     }
 
     /// <summary>
-    /// Verilog variant whose MoveAndGetFullText returns only the node's own text.
+    /// Verilog variant whose GetFullText and MoveAndGetFullText return only the node's own text.
     /// </summary>
     public class VerilogFlatTreeWalker : V3sFlatTreeWalker
     {
@@ -618,15 +597,12 @@
         }
 
         /// <summary>
-        /// Returns the current node's own Text and jumps to its last descendant, where the base
-        /// method would also stop; removeBraces is ignored.
-        /// </summary>
-        public override string MoveAndGetFullText(bool removeBraces = false)
-        {
-            var level = Current.Level;
-            var text = Current.Text;
-            MoveByOffset(Current.RecursiveChildCount);
-            return text;
+        /// Returns the current node's own Text; removeBraces is ignored. The inherited
+        /// MoveAndGetFullText reads through this method and still moves to the last descendant.
+        /// </summary>
+        public override string GetFullText(bool removeBraces = false)
+        {
+            return Current.Text;
         }
     }
 }
